The combat-panel tests leave the panels' stakes half pinned. The battle of wits and charisma test is named for being won only when both contests are won, yet it plays only the case where both are won; nothing shows that losing either contest loses the battle. The battle of wits is only seen won on its first pick or lost after all three, never won by a later pick. Each wits test also builds its panel and spinners by hand. Cover the missing outcomes and let each wits test state the character's wits and charisma in one place.

The test class puts the other versions' combat panels in the combat panel's place and plays section 4's combat link through each to a result. For the two wits panels, every test builds its panel the same way. The plain battle of wits test creates the panel and then wires three spinners, Pick1, Pick2 and Pick3, into random1, random2 and random3. The wits and charisma test picks up a wits item and a charisma item and starts two spinners, WitsPick and CharismaPick. Each copies that wiring, and each gives the character's stats through its own pickupItem lines.

The gap that matters is in what the tests claim. BattleOfWitsAndCharismaIsWonOnlyWhenBothContestsAreWon plays one path: wits 4 against the cultist's 3, so the wits contest is won whatever the pick, and charisma 3 with a seeded pick, so the charisma contest is won too. It asserts the win and combat4WIN. The "only" in its name is never tested. A panel that declared a win on either contest alone would pass it, and so would a panel that looked only at the charisma pick. The win/lose rule is the point of that panel, so the losing cases are what need pinning.

The plain battle of wits has a smaller hole. BattleOfWitsAddsThePlayersWits wins on Pick1 with wits 4, which beats the cultist whatever the pick. BattleOfWitsLosesAfterThreePicksThatDoNotBeatTheEnemy plays three picks that never beat him. Nothing shows a battle that loses its first picks and is still won on a later one. A panel that decided everything on the first pick would pass the win test, and a panel that never let a later pick win would pass the loss test.

I want the wits setup stated once per panel, with the character's stats given as arguments. There will be a helper for each panel. The plain one takes the wits value. It builds the panel through panel<BBCloneBattleOfWits>(), wires the three spinners exactly as the two existing tests do, and picks up a "Wits" item only when the value is above zero. It uses the id and name that BattleOfWitsAddsThePlayersWits already uses. The wits and charisma helper takes both values and picks up "wits" and "charisma" items the way the existing test does, again only when above zero. It starts the two spinners with the same pick functions, didPickNumber and didPickCharismaNumber. Skipping the item at zero matters. BattleOfWitsLosesAfterThreePicksThatDoNotBeatTheEnemy today picks up no wits item at all, and I want it to keep testing exactly that character, not one that carries a zero-valued item.

I could add the new cases inline and copy the wiring two more times. That would leave four near-identical setup blocks, with the stats buried among spinner names. I could also fold the stats into panel<T> itself, but that generic helper serves GA combat, the tarot and the weapon grab too, and none of them wants wits. Two small helpers keep the stat choices at the top of each test, next to the comments that explain the arithmetic.

Moving the existing tests onto the helpers must not change what they check. The losing test becomes battleOfWits(0): same panel, same three spinners, no wits item, and every assertion kept. BattleOfWitsAddsThePlayersWits becomes battleOfWits(4), with the same "Wits" item of 4 and its label and win checks untouched. The charisma test becomes witsAndCharisma(4, 3). The items, the spinners started before startCombat, the Random.seed = 1 after it, and every assertion stay as they are.

The first new charisma case is wits 4 and charisma 0. The test comment already says charisma 3 only ties the cultist's 3 until a pick adds to it, so a tie is not a win. The losing wits test says picks run 0..3. With no charisma item, charisma starts at 0, so a pick of 3 at best reaches 3, a tie and no win. After WitsPick the outcome note must read "Higher", as in the existing test. After CharismaPick the screen must say "You lose the battle of wits." Clicking WinLose must give "If you lost, go to <arrow", carry combat4LOSE and not combat4WIN. I also check that charismaPlayerSkillLabel reads "0", so the setup is the one I think it is. Under the present tests nothing fails if this battle is reported won.

The second charisma case is the mirror, wits 0 and charisma 4. Wits 0 with a pick of at most 3 at best ties the cultist's 3, so the outcome note must not read "Higher". Charisma 4 beats his 3 whatever the pick. The battle must still be lost. Between the two cases, a panel that used only one contest fails one of them. I don't assert on WinLose between the wits and charisma picks here. The existing test only shows the button stays hidden after a won wits pick, and I won't commit to what a lost one does before the charisma pick.

The plain battle of wits case uses wits 1 and the pick helper, which sets chosenValue before clicking, the way the tarot test already drives its spinners. A pick of 0 gives 1 against the cultist's 3. A pick of 1 gives 2, still short. Host.findActive("WinLose", 1) must still be null after those two, as in the losing test. A pick of 3 gives 4, which beats 3, so the screen must say "You win the battle of wits." WinLose then leads to "If you won, go to <arrow", with combat4WIN carried and combat4LOSE not. I also check playerSkillLabel reads "1" after startCombat, as the wits 4 test does for its value.

The tarot test has a smaller gap of the same kind. Its comment says three picks are totalled, yet the first round only checks the screen after the third card. Nothing stops the panel deciding after two cards, since 0 and 1 already score +1 and -1. So after the second pick of the first round I assert that WinLose is not yet active. That round is before any result, so no earlier win/lose button can be showing. I keep the check out of the second round, where the first round's button has already been shown and closed.

On edge cases: the helpers read "above zero" strictly, so negative stats are never picked up. No test asks for them. Item ids stay as the existing tests spell them, "Wits" for the plain panel and "wits"/"charisma" for the combined one, so each panel still finds its stat the way it does today. The helpers return the panel, and the spinners stay reachable through its fields or by name. The new tests click them by the same names, "Pick1", "WitsPick" and "CharismaPick".

Nothing outside this class changes. The helpers are private statics beside panel<T>, spinner and the other builders, and no test outside this class calls anything here. The documentation comments on the new helpers follow the style of the existing ones, stating what the panel is built against.

What the tests then pin down is this. The combined battle is lost when either contest is lost, and won only when both are. The plain battle waits for a beating pick and does not end on a short one. The tarot total waits for its third card. All the earlier assertions stay in force.

@@ -33,10 +33,7 @@
 	[Fact]
 	public void BattleOfWitsLosesAfterThreePicksThatDoNotBeatTheEnemy()
 	{
-		BBCloneBattleOfWits wits = panel<BBCloneBattleOfWits>();
-		wits.random1 = spinner("Pick1", "didPickNumber");
-		wits.random2 = spinner("Pick2", "didPickNumber");
-		wits.random3 = spinner("Pick3", "didPickNumber");
+		BBCloneBattleOfWits wits = battleOfWits(0);
 		startCombat();
 		Assert.Contains("Cultist", screen());
 		Assert.Null(Host.findActive("WinLose", 1));
@@ -54,11 +51,7 @@
 	[Fact]
 	public void BattleOfWitsAndCharismaIsWonOnlyWhenBothContestsAreWon()
 	{
-		BBCloneBattleOfWitsAndCharisma battle = panel<BBCloneBattleOfWitsAndCharisma>();
-		character.pickupItem(new BBInventoryItem("wits", "stat", "Wits", 4, 0));
-		character.pickupItem(new BBInventoryItem("charisma", "stat", "Charisma", 3, 0));
-		spinner("WitsPick", "didPickNumber").startSpinning();
-		spinner("CharismaPick", "didPickCharismaNumber").startSpinning();
+		BBCloneBattleOfWitsAndCharisma battle = witsAndCharisma(4, 3);
 		startCombat();
 		Assert.Equal("4", battle.playerSkillLabel.text);
 		Assert.Equal("3", battle.charismaEnemySkillLabel.text);
@@ -72,6 +65,37 @@
 		Assert.Contains("If you won, go to <arrow", run("click WinLose", "screen"));
 		Assert.True(character.carryingItem("combat4WIN"));
 		Assert.False(character.carryingItem("combat4LOSE"));
+	}
+
+	[Fact]
+	public void BattleOfWitsAndCharismaIsLostWhenCharismaIsLost()
+	{
+		BBCloneBattleOfWitsAndCharisma battle = witsAndCharisma(4, 0);
+		startCombat();
+		Assert.Equal("4", battle.playerSkillLabel.text);
+		Assert.Equal("0", battle.charismaPlayerSkillLabel.text);
+		// Wits 4 beats the cultist's 3 whatever the pick; charisma 0 at best ties his 3, which does not win.
+		run("click WitsPick");
+		Assert.Equal("Higher", battle.outcomeNote.text);
+		Assert.Contains("You lose the battle of wits.", run("click CharismaPick", "screen"));
+		Assert.Contains("If you lost, go to <arrow", run("click WinLose", "screen"));
+		Assert.True(character.carryingItem("combat4LOSE"));
+		Assert.False(character.carryingItem("combat4WIN"));
+	}
+
+	[Fact]
+	public void BattleOfWitsAndCharismaIsLostWhenWitsIsLost()
+	{
+		BBCloneBattleOfWitsAndCharisma battle = witsAndCharisma(0, 4);
+		startCombat();
+		Assert.Equal("0", battle.playerSkillLabel.text);
+		// Wits 0 at best ties the cultist's 3; charisma 4 beats his 3 whatever the pick, but one contest is not enough.
+		run("click WitsPick");
+		Assert.NotEqual("Higher", battle.outcomeNote.text);
+		Assert.Contains("You lose the battle of wits.", run("click CharismaPick", "screen"));
+		Assert.Contains("If you lost, go to <arrow", run("click WinLose", "screen"));
+		Assert.True(character.carryingItem("combat4LOSE"));
+		Assert.False(character.carryingItem("combat4WIN"));
 	}
 
 	[Fact]
@@ -130,15 +154,27 @@
 	[Fact]
 	public void BattleOfWitsAddsThePlayersWits()
 	{
-		BBCloneBattleOfWits wits = panel<BBCloneBattleOfWits>();
-		wits.random1 = spinner("Pick1", "didPickNumber");
-		wits.random2 = spinner("Pick2", "didPickNumber");
-		wits.random3 = spinner("Pick3", "didPickNumber");
-		character.pickupItem(new BBInventoryItem("Wits", "stat", "Wits", 4, 0));
+		BBCloneBattleOfWits wits = battleOfWits(4);
 		startCombat();
 		Assert.Equal("4", wits.playerSkillLabel.text);
 		// Wits 4 beats the cultist's 3 whatever the pick.
 		Assert.Contains("You win the battle of wits.", run("click Pick1", "screen"));
+	}
+
+	[Fact]
+	public void BattleOfWitsIsWonByALaterPickThatBeatsTheEnemy()
+	{
+		BBCloneBattleOfWits wits = battleOfWits(1);
+		startCombat();
+		Assert.Equal("1", wits.playerSkillLabel.text);
+		// Wits 1 with a pick of 0 or 1 stays under the cultist's 3; a pick of 3 takes it to 4 and beats him.
+		pick(wits.random1, 0, "Pick1");
+		pick(wits.random2, 1, "Pick2");
+		Assert.Null(Host.findActive("WinLose", 1));
+		Assert.Contains("You win the battle of wits.", pick(wits.random3, 3, "Pick3"));
+		Assert.Contains("If you won, go to <arrow", run("click WinLose", "screen"));
+		Assert.True(character.carryingItem("combat4WIN"));
+		Assert.False(character.carryingItem("combat4LOSE"));
 	}
 
 	[Fact]
@@ -184,6 +220,28 @@
 		return panel;
 	}
 
+	/// <summary>The battle of wits panel, with its three spinners, against a character of these wits (none where 0).</summary>
+	static BBCloneBattleOfWits battleOfWits(int witsValue)
+	{
+		BBCloneBattleOfWits wits = panel<BBCloneBattleOfWits>();
+		wits.random1 = spinner("Pick1", "didPickNumber");
+		wits.random2 = spinner("Pick2", "didPickNumber");
+		wits.random3 = spinner("Pick3", "didPickNumber");
+		if (witsValue > 0) character.pickupItem(new BBInventoryItem("Wits", "stat", "Wits", witsValue, 0));
+		return wits;
+	}
+
+	/// <summary>The battle of wits and charisma panel, its two spinners turning, against a character of these wits and charisma (none where 0).</summary>
+	static BBCloneBattleOfWitsAndCharisma witsAndCharisma(int wits, int charisma)
+	{
+		BBCloneBattleOfWitsAndCharisma battle = panel<BBCloneBattleOfWitsAndCharisma>();
+		if (wits > 0) character.pickupItem(new BBInventoryItem("wits", "stat", "Wits", wits, 0));
+		if (charisma > 0) character.pickupItem(new BBInventoryItem("charisma", "stat", "Charisma", charisma, 0));
+		spinner("WitsPick", "didPickNumber").startSpinning();
+		spinner("CharismaPick", "didPickCharismaNumber").startSpinning();
+		return battle;
+	}
+
 	/// <summary>Hands section 4's combat link to the panel's startCombat.</summary>
 	static void startCombat()
 	{
@@ -262,6 +320,8 @@
 		startCombat();
 		pick(tarot.random1, 0, "Card1");
 		pick(tarot.random2, 1, "Card2");
+		// Two cards do not settle it: the total waits for the third.
+		Assert.Null(Host.findActive("WinLose", 1));
 		Assert.Contains("WinLose: FATE DETERMINED!", pick(tarot.random3, 2, "Card3"));
 		Assert.True(character.carryingItem("combat4WIN"));
 		Assert.False(character.carryingItem("combat4LOSE"));
